The graph facts cover a straight chain, a fan-out and a two-node loop, but never branches that split and then meet again at one node. The layout and the validator's cycle check should both handle that shape without placing the node twice or reporting a false cycle.

The hand-made graphs in these facts have three shapes. The layout fact fans P out to five children and one grandchild. The cycle fact has A and B pointing at each other. The validator fact has a two-node loop plus a few leaves. None of them has a node with two parents that is not part of a loop. That is the case most likely to trip a cycle check built on a plain visited set: D is reached once through B and again through C, and a check that treats "seen before" as "on the current path" would wrongly report "Cycle detected involving node". On the layout side, the same node could in principle be placed twice or get its edges cut short.

The simplest way to test this is a small shared diamond graph built with the existing Graph helper. A branches to B (DownLeft) and C (DownRight), and both lead to D (Down). I will check it from both sides. The layout fact expects four placed nodes and four edges. D should sit at depth 2 whichever parent places it. B is at depth 1, lane -1, and C is at depth 1, lane 1, so Down from either gives depth 2. I leave D's lane unasserted, because it depends on which parent the layout visits first, and the existing facts do not fix that order for a shared child.

For the validator, the Graph helper gives every node its own jump point k.<id>. The diamond has no visited stitches, so there is nothing uncovered and no duplicate owners. Every branch target declares a jump point, so no branch warning applies either. The only thing left to test is the cycle rule. The expectation is hasErrors false and no warning containing "Cycle detected".

I will add the diamond assertions after the existing route1 check, which already says that a loop-free story makes no cycle. The hand-made diamond is the sharper version of the same claim. Today none of these shapes is asserted anywhere. With the new cases, a validator that flags D as a cycle, or a layout that drops one of the B→D or C→D edges, would fail.

@@ -138,6 +138,24 @@
         Assert.Equal(2, layout.edges.Count);
     }
 
+    /// <summary>A branches to B and C, and both lead on to D: two paths that meet again.</summary>
+    static RouteProgressData Diamond() => Graph(
+        ("A", FlowDirection.Down, new[] { "B", "C" }),
+        ("B", FlowDirection.DownLeft, new[] { "D" }),
+        ("C", FlowDirection.DownRight, new[] { "D" }),
+        ("D", FlowDirection.Down, new string[0]));
+
+    [Fact]
+    public void LayoutPlacesANodeReachedByTwoBranchesOnce()
+    {
+        var layout = FlowchartLayoutBuilder.Build(Diamond());
+        // B sits at (1,-1) and C at (1,1), so D, Down from either, lands at depth 2. All four
+        // edges are kept, including both that lead into D.
+        Assert.Equal(4, layout.nodes.Count);
+        Assert.Equal(2, layout.nodes["D"].depth);
+        Assert.Equal(4, layout.edges.Count);
+    }
+
     [Fact]
     public void ValidatorReportsCoverageCyclesAndDuplicateStitches()
     {
@@ -172,6 +190,11 @@
 
         // The diverts of a story without loops make no cycle.
         Assert.False(FlowchartValidator.Validate(RouteProgressBuilder.Build(Route1())).hasErrors);
+
+        // Two branches that meet again at D form no cycle.
+        var diamond = FlowchartValidator.Validate(Diamond());
+        Assert.False(diamond.hasErrors);
+        Assert.DoesNotContain(diamond.warnings, w => w.Contains("Cycle detected"));
     }
 
     [Fact]
